A level designer can make a pedestal always hold the large gold loot, but has no way to ask for a small or a medium one: everything else is left to chance. Let the designer choose any of the three sizes per pedestal, so that rewards can be balanced by room. Pedestals already placed in scenes must keep behaving as they do today.

The size of the loot is settled at the top of Start by one expression: MaxGold gives lootIndex 3, and anything else gives Random.Range(1, 4), which is 1, 2 or 3 because the int overload excludes its maximum. So the only control a designer has is a bool that pins the top end. A side room meant to hold a modest reward can still roll a 3, and nothing in the inspector prevents it.

I want a choice with four states: no preference, small, medium and large. More bools beside MaxGold would allow contradictory ticks, so an enum field fits better. I nest the enum in Pedestal so that it cannot clash with a type of the same name elsewhere. MaxGold has to stay, because scenes probably have it serialized and other code may set it. I let it win over the new field, so a pedestal with MaxGold ticked still gets 3 whatever the size says. The overlap between MaxGold and the large size is slightly redundant, but it is harmless and cheaper than migrating scenes.

The no-preference member comes first and is therefore the enum's zero value, which is what a pedestal saved before the field existed ends up with. I also map each size to its lootIndex in a switch instead of casting the enum to int. A cast would be shorter, but it would silently tie the meaning of the loot to the order of the members. The default case keeps the same Random.Range(1, 4) call, so an unset pedestal draws exactly one random number here as before, and a MaxGold pedestal still draws none.

Take a pedestal with MaxGold off that is meant to be small. Today lootIndex may be 1 on one Start and 3 on the next. With the size set to Small it is 1 every time. With MaxGold off and no size chosen it remains 1, 2 or 3 by chance, and with MaxGold on and Small chosen it is 3. The existing comment notes that the roll happens on every Start even when Quantity comes from a save, so a fixed size also keeps lootIndex steady between loads. The reverse case deserves care: if a designer fixes a size after a save was made, the saved Quantity probably still applies and may not suit the new size. I leave that alone, since overriding stored gold would change a player's save.

The comment over lootIndex has to change, because MaxGold is no longer the only thing that forces a value. The save keys and IsTaken play no part in this, so the test that finds Prop_Pedestal and asserts IsTaken should be unaffected. A useful new test would start pedestals with each size and check that the gold falls in the matching range, repeated enough times to expose a stray roll, plus one with MaxGold and Small together that expects the large result.

@@ -20,6 +20,20 @@
 
 	public string LetterTarget;
 	public bool MaxGold;
+
+	/// <summary>
+	/// Any comes first so that pedestals without a chosen size keep rolling one.
+	/// </summary>
+	public enum PileSize
+	{
+		Any,
+		Small,
+		Medium,
+		Large
+	}
+
+	// MaxGold takes precedence over this size.
+	public PileSize GoldPileSize = PileSize.Any;
 
 	public List <string> DeactivationTargets = new List <string> ();
 	public List <string> Targets = new List <string> ();
@@ -87,9 +101,29 @@
 
 	private void Start()
 	{
-		// Random.Range with int arguments excludes the maximum, so lootIndex is 1, 2 or 3, and
-		// MaxGold forces 3. It is rolled on every Start, even when Quantity comes from a save.
-		int lootIndex = (MaxGold) ? 3 : Random.Range(1, 4);
+		// MaxGold forces 3, and otherwise GoldPileSize decides. Random.Range with int arguments
+		// excludes the maximum, so a pedestal with neither set gets 1, 2 or 3. That roll happens
+		// on every Start, even when Quantity comes from a save.
+		int lootIndex = 3;
+
+		if(!MaxGold)
+		{
+			switch(GoldPileSize)
+			{
+				case PileSize.Small:
+					lootIndex = 1;
+					break;
+				case PileSize.Medium:
+					lootIndex = 2;
+					break;
+				case PileSize.Large:
+					lootIndex = 3;
+					break;
+				default:
+					lootIndex = Random.Range(1, 4);
+					break;
+			}
+		}
 
 		if(SaveLoad.Instance.KeyExistsBool(string.Format("{0}:IsTaken", MyRecordable.GlobalId)))
 		{
